Extruder takes whatever outline it is given and extrudes it without checking. A repeated point, including a closing copy of the first one, yields a wall of no width. Zero height yields flat walls. Outlines with too few distinct points, or with all points on one line, still go to the cap builder. IsUnderSurface accepts an empty outline and throws when no surface is set.

Repeated points and zero height should build cleanly. An outline enclosing nothing should produce no geometry, leave no earlier mesh showing, and warn. IsUnderSurface should answer false when points or surface are missing.

BuildTo trusts the inherited points completely. It raises every entry by ExturdeDirection, hands the raised list to AddPolyD as the cap, then walks the same points again and makes one wall per entry, pairing point i with the index that GetCircleIndex returns for i + 1. Nothing between the raw list and the mesh asks whether two neighbouring points differ, whether the outline encloses anything, or whether there is any height to give the walls.

The commonest bad input is probably an outline that is closed explicitly. Take (1,0,1), (3,0,1), (3,0,3), (1,0,3), (1,0,1) with the default height of 0.1. Under the present lines the cap receives five raised points, the first and last identical. The wall loop runs five times, and on the last pass, assuming GetCircleIndex wraps to 0 as its use suggests, p0 and p3 are both (1,0,1) while p1 and p2 are both (1,0.1,1). That is a quad with no width, and the triangulation behind the cap has a zero-length edge to cope with.

The cause is that points serves as both authoring data and polygon, and the two are not quite the same thing. I want a private step that turns the first into the second: copy the points in order, skip any that equals the last one kept, then drop trailing points that equal the first. For the outline above this leaves four corners, so the cap gets four points and the loop makes four walls, the last running from (1,0,3) back to (1,0,1). An outline with no repeats comes out with the same points in the same order, so its cap and walls receive the same values as today.

For the comparison I use the equality operators of Vector3. Unity defines them as approximate, with a tolerance of roughly 0.00001 units, so points that differ only by float noise collapse too. A tolerance field of my own would be one more number to tune and explain, and nothing in this job calls for a coarser one. Comparing against the last kept point rather than the previous raw one matters: a run of tiny steps then cannot vanish entirely, because once the drift exceeds the tolerance a point is kept.

Cleaning repeats does not make every outline usable. Fewer than three corners cannot enclose an area, and neither can any number of corners on one line. For (0,0,0), (1,0,0), (2,0,0) the present lines send three collinear points to AddPolyD and then make three walls standing in the same plane, two going out and one coming back over them. With the new check, the direction from the first corner to the second is (1,0,0), the third corner's offset is (2,0,0), their cross product is zero, and the outline is rejected.

I normalise that direction first so that the length of the cross product is simply the distance of the corner from the line. Without that, a small but perfectly good shape could be rejected because the product of two short edges falls under the tolerance. I considered summing a signed area over the outline instead, but a symmetrical self-crossing outline sums to zero as well. Such outlines reach the cap builder today, and whatever it makes of them should stay as it is; asking only whether some corner leaves the line keeps the rejection narrow.

When the outline is rejected, BuildTo returns before touching the MeshCreator it was given. That is the right contract for a method that appends to something the caller owns: other geometry already in there is unharmed, and no degenerate cap joins it. I keep it silent there, since Build is the place that knows an object was meant to appear.

Build needs its own check ahead of creating a MeshCreator. If it relied on BuildTo alone, it would go on to export an empty creator, and I have no reason to assume that goes well. Returning early raises a second question, because the header says Build swaps the MeshFilter mesh: a plain return would leave the shape of an earlier, valid outline on screen. So the early path destroys the old mesh, sets sharedMesh to null, and logs a warning with the component as context so that the object can be found from the console. If there is no MeshFilter yet, nothing is added.

Zero height is different, because the outline is fine and a flat cap is a sensible result. With extrudeValue at 0, p1 equals p0 and p2 equals p3, so every wall is a line, and the cross product passed to AddSquare is zero as well. I keep the cap and stop before the walls when ExturdeDirection equals Vector3.zero. A negative extrudeValue is not an error: it lowers the cap and keeps its walls, so I compare with zero only and leave the sign alone.

IsUnderSurface has the same blind spot from the other side. It dereferences mySurface straight away to build the layer mask, so a missing surface throws. With an empty list no point is tested, and the method answers true at the end, claiming that an outline with nothing in it rests on the surface. Both cases, and a null list, should be false. I do not apply the area check here: one or two points can still be tested against a surface, and callers may be asking while an outline is half drawn.

The header comment promises a cap and one quad per edge, which stops being accurate, so it has to describe the merged points, the flat case and the rejected outline. No public signature moves, and both helpers stay private because they only serve this extrusion.

Tests should pin down that the closed and unclosed versions of one square build the same mesh, that zero height gives a cap without walls, and that a negative height still has walls. They should also cover two points, three collinear points and a null list, each producing no geometry, and a rebuild from a valid outline to a collinear one leaving the filter without a mesh. For IsUnderSurface, an empty outline and an unset surface should each return false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds a prism-like mesh from the inherited points outline by raising a copy of it by
  * extrudeValue along the up axis. Build creates a MeshCreator and fills it through BuildTo with a
- * top cap and one side quad per edge. It then adds a MeshRenderer if none is found and swaps the
- * MeshFilter mesh. IsUnderSurface casts rays down from each point to check that they rest on
+ * top cap and one side quad per edge. Repeated neighbouring points are merged first, and a zero
+ * extrudeValue gives the cap alone. It then adds a MeshRenderer if none is found and swaps the
+ * MeshFilter mesh. An outline that encloses no area gives no geometry, and Build clears the
+ * previous mesh. IsUnderSurface casts rays down from each point to check that they rest on
  * mySurface, and OnDrawGizmos draws the outline.
  */
 using System.Collections.Generic;
@@ -23,12 +25,63 @@
         }
     }
 
+    /// <summary>
+    /// Points without repeated neighbours and without a closing copy of the first point
+    /// </summary>
+    private List<Vector3> GetExtrudeOutline () {
+        List<Vector3> outline = new List<Vector3>();
+        if (points == null) {
+            return outline;
+        }
+
+        for (int i = 0; i < points.Count; i++) {
+            // Vector3 equality is approximate, so nearly coincident points are merged too.
+            if (outline.Count == 0 || outline[outline.Count - 1] != points[i]) {
+                outline.Add(points[i]);
+            }
+        }
+
+        while (outline.Count > 1 && outline[outline.Count - 1] == outline[0]) {
+            outline.RemoveAt(outline.Count - 1);
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// False for fewer than three corners or when all corners lie on one line
+    /// </summary>
+    private bool HasExtrudeArea (List<Vector3> outline) {
+        if (outline.Count < 3) {
+            return false;
+        }
+
+        Vector3 direction = (outline[1] - outline[0]).normalized;
+        for (int i = 2; i < outline.Count; i++) {
+            // The length of this product is the distance of the corner from the first edge's line.
+            if (Vector3.Cross(direction, outline[i] - outline[0]) != Vector3.zero) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Start1()
     {
         Build();
     }
 
     public void Build () {
+        if (!HasExtrudeArea(GetExtrudeOutline())) {
+            // Drop the mesh of an earlier build so that a stale shape does not stay visible.
+            MeshFilter oldFilter = gameObject.GetComponent<MeshFilter>();
+            if (oldFilter != null) {
+                Destroy(oldFilter.sharedMesh);
+                oldFilter.sharedMesh = null;
+            }
+            Debug.LogWarning("Extruder: the outline encloses no area, nothing to build", this);
+            return;
+        }
+
         MeshCreator meshCreator = new MeshCreator();
         meshCreator.StartNew();
 
@@ -53,22 +106,32 @@
     }
 
     public void BuildTo (MeshCreator mc) {
+        List<Vector3> outline = GetExtrudeOutline();
+        if (!HasExtrudeArea(outline)) {
+            return;
+        }
+
         List<Vector3> upPoints = new List<Vector3>();
-        for (int i = 0; i < points.Count; i++) {
-            upPoints.Add(points[i] + ExturdeDirection );
+        for (int i = 0; i < outline.Count; i++) {
+            upPoints.Add(outline[i] + ExturdeDirection );
         }
 
 
         // Only the raised outline gets a cap; no face is added at the original height.
         mc.AddPolyD(upPoints, transform.up, transform.right, null);
 
-        for (int i = 0; i < points.Count; i++) {
-            int nextIndex = TriangulatorD.GetCircleIndex(i + 1, points.Count);
+        // Without height the walls would be flat, so the cap is the whole shape.
+        if (ExturdeDirection == Vector3.zero) {
+            return;
+        }
 
-            Vector3 p0 = points[i];
-            Vector3 p1 = points[i] + ExturdeDirection;
-            Vector3 p2 = points[nextIndex] + ExturdeDirection;
-            Vector3 p3 = points[nextIndex];
+        for (int i = 0; i < outline.Count; i++) {
+            int nextIndex = TriangulatorD.GetCircleIndex(i + 1, outline.Count);
+
+            Vector3 p0 = outline[i];
+            Vector3 p1 = outline[i] + ExturdeDirection;
+            Vector3 p2 = outline[nextIndex] + ExturdeDirection;
+            Vector3 p3 = outline[nextIndex];
 
             // Vertices run top-current, bottom-current, bottom-next, top-next, forming the wall
             // between point i and the next index.
@@ -81,6 +144,10 @@
     /// Проверяем точки, что мы лежим на полу
     /// </summary>
     public bool IsUnderSurface () {
+        // Without points or without a surface there is nothing that could rest on anything.
+        if (mySurface == null || points == null || points.Count == 0) {
+            return false;
+        }
 
         RaycastHit hit;
 
